Labels that use a bundled font ignore italic. Italic text is drawn upright, and text marked both bold and italic loses the bold as well. We want such labels to show italic and bold italic as requested, with plain and bold-only labels looking as they do now.

When a label has a custom font, the typeface loaded from the assets goes to SetTypeface together with a style, and that style comes from a single equality test: FontAttributes is compared with FontAttributes.Bold, and anything else gets TypefaceStyle.Normal. FontAttributes is a flags enum, so the equality only holds when Bold is the sole flag. Italic alone falls into the else branch, and so does Bold combined with Italic, which therefore loses both flags instead of just one.

The smallest repair would be another else-if for Italic, but that repeats the SetTypeface call for every style and still needs a separate comparison for the combined value. I prefer to test each flag on its own and turn the pair into one TypefaceStyle, in a small private static method next to the property handler. The call site then comes down to one SetTypeface call with the loaded font. I keep the cast to Label when reading FontAttributes, so the value comes from the same property as before.

For an italic label the present code passes Normal; the new code passes TypefaceStyle.Italic. For Bold | Italic the present code also passes Normal, because the combined value is not equal to Bold, and the new code passes TypefaceStyle.BoldItalic. Bold alone still gives Bold and None still gives Normal, so those labels do not change. A label that already asks for italic with a bundled font will look different, which is the point. If the font file has no italic design of its own, Android probably slants the glyphs itself, since SetTypeface takes the style as a request.

A test should cover all four combinations and check the resulting style on the native control, with Bold | Italic as the most important case. The Android host tests already create this renderer through Platform.CreateRendererWithContext, which still works because neither the class nor its constructor changes. Such a test needs a real font asset, because a failed load ends in the catch right after this call and no style would be applied at all.

@@ -52,6 +52,19 @@
             {
             }
         }
+        /// <summary>
+        /// Maps the FontAttributes flags to the Android style; Bold and Italic can be combined.
+        /// </summary>
+        static TypefaceStyle ToTypefaceStyle(FontAttributes attributes)
+        {
+            var bold = (attributes & FontAttributes.Bold) != 0;
+            var italic = (attributes & FontAttributes.Italic) != 0;
+            if (bold)
+            {
+                return italic ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold;
+            }
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -74,14 +87,7 @@
                         {
                             var fonts = Typeface.CreateFromAsset(Context.Assets, "fonts/" + fontFamily);
 
-                            if (((Label) extendedLabel).FontAttributes == FontAttributes.Bold)
-                            {
-                                Control.SetTypeface(fonts, TypefaceStyle.Bold);
-                            }
-                            else
-                            {
-                                Control.SetTypeface(fonts, TypefaceStyle.Normal);
-                            }
+                            Control.SetTypeface(fonts, ToTypefaceStyle(((Label) extendedLabel).FontAttributes));
                         }
                         catch
                         {
